On the tabbed Budget and Planning page, switching tabs while a widget is still loading can leave the wrong content on screen. Whichever request answers last wins, so a slow answer for a tab the user has already left replaces the widget of the tab they are on, or raises the error state over a widget that loaded fine. Only the most recent choice should decide what the page shows, including over the first load when the page opens. Choosing a tab while the module is unavailable should also stop earlier loads from appearing afterwards.

The page fills itself through GetWidgetUrl, which awaits GetWidgetDetails and then writes straight to WidgetSource and Widget, or to Alert when the URL is missing or blank. Nothing between the await and those writes asks whether the user still wants that widget. The method assumes that it is the only load in progress, and on a page with tabs that assumption does not hold.

There are two ways into it. InitializeAsync calls it for SelectedWidgetName once InitializeTabs has run, and GetSelectedWidget calls it for the tab that was tapped. I know that the page awaits GetSelectedWidget with the tab text whenever its binding context is this view model. Awaiting does not block the interface, so a second tap can probably start a second call while the first is still pending. Whether the page disables its tabs during a load still has to be checked, but the view model should not depend on that.

Take the first load with Url "A" that answers slowly, and a tab tapped meanwhile with Url "B" that answers quickly. Under the present lines "B" arrives first, so WidgetSource becomes "B" and Widget is built from it. Then "A" arrives, WidgetSource becomes "A" and Widget is rebuilt. The user has chosen the second tab and is looking at the content of the first, and nothing corrects it until they tap again.

The failure branch has the same flaw. If the slow first answer comes back with a blank Url instead of "A", the present code sets Alert to GetErrorState() after "B" has loaded correctly. The user is told that something went wrong although the tab they are on is fine. Any remedy therefore has to cover both branches, not only the one that assigns Widget.

The remedy I want is to number the loads. Each load takes the next number when it starts, and when its details arrive it compares that number with the latest one handed out. If they differ, a newer choice has been made and the result is dropped before anything on the page is touched. In the example the first load holds 1 and the tab holds 2. "B" finds 2 equal to 2 and is shown, while "A" finds 1 against 2 and returns, so WidgetSource stays "B". The blank variant returns at the same point and leaves Alert alone.

A tempting shortcut is to compare widget types, remembering the last one chosen and dropping answers for any other. That fails when someone goes from one tab to another and back. Two loads for the same type are then pending, and the older one could fail after the newer one succeeded and still raise the error. A number distinguishes the two requests where a type cannot.

Cancelling the older request would be the other obvious route. GetWidgetDetails is called with just a widget type and the enrolment flag, so cancellation would probably mean changing the base class and the service behind it. It would also still need a check after the await, because a response can complete just before the cancellation reaches it. Ignoring outdated answers solves the visible problem within this class, at the price of letting a superfluous request run to its end.

I also considered refusing a tab change while a load is pending. That would make the user wait for content they no longer want, and the tab strip could move to a tab whose tap the view model had ignored. Letting the last choice win matches what a person expects from tabs.

Where the number is taken matters in InitializeAsync. It has to come after base.InitializeAsync has been awaited, because a tab from an earlier initialization might be tapped during that wait. If the number were taken before it, that tap would count as newer and the initial widget of the new page would be discarded. It also has to come before InitializeTabs, so that any tab offered from then on is newer than the first load. Taking it right after SelectedWidgetName is assigned satisfies both, and an invalid parameter still fails at the cast before any number is used.

In GetSelectedWidget the number belongs ahead of CheckModuleAvailability. When the module is unavailable the method only shows its alert and fetches nothing, yet the user has still left the previous tab. If that tap did not count, a pending answer for the previous tab could fill the page afterwards, or replace the availability alert with the generic error. This does change one outcome: the earlier load is now discarded in that case and whatever was on the page before stays there. I think that is the honest reading of the last choice wins.

Once the check sits in GetWidgetUrl, I prefer to move the choice between showing the widget and showing the error into a small method of its own that takes the URL. GetWidgetUrl then reads as fetch, discard if outdated, show. The condition stays string.IsNullOrWhiteSpace, so a missing result and a blank URL for the current tab still lead to GetErrorState(), and a usable URL still goes through GetHtmlWidgetSource. With a single load in flight and no tap since it started, the numbers always match and the outcome is the same as today.

A plain int is enough for the counter. The awaits here do not opt out of the captured context, so the continuations probably all run on the interface thread together with the taps, and no lock is needed. Overflow is not a practical concern either, since only equality is compared and no ordering is assumed.

Some things deliberately stay as they are. InitializeAsync still returns Alert, so if the first load is outdated and the newer tab has failed, the returned alert is the one for that tab, which is the relevant one. An exception thrown by GetWidgetDetails still reaches whoever awaits the call, even for an outdated load, because hiding it here would also hide real faults. Both public methods keep their signatures, so the page needs no change.

A test should control when each GetWidgetDetails answer completes, probably through a faked ISsoService. It should start the first load, choose a tab, complete the tab with "B" and then the first load with "A", and expect WidgetSource to be "B". The same order with a blank first answer should leave Alert unset by the late result. Two more cases are worth pinning: answers arriving in the order they were asked for, where the last still shows, and a tap with the module unavailable while an earlier load is pending, where that load must not change the widget.

@@ -28,6 +28,12 @@
         private bool _executeTab;
 
         /// <summary>
+        /// Number of the widget request that was started last. Requests can be answered in any
+        /// order, so only the answer to this one may change what the page shows.
+        /// </summary>
+        private int _latestWidgetRequest;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BudgetAndPlanningTabbedWidgetViewModel"/> class.
         /// </summary>
         /// <param name="languageProvider">Reference to the Language Provider</param>
@@ -84,11 +90,16 @@
             // throws an invalid cast here.
             SelectedWidgetName = (BudgetAndPlanningWidgetType)parameter;
 
+            // Started before the tabs are built, so that a tab chosen while the first widget is
+            // still loading counts as the newer request. It is not started any earlier, because a
+            // tab left over from a previous initialization could then outdate this one.
+            var request = BeginWidgetRequest();
+
             // Initialize Page title and tab list
             InitializeTabs();
 
             // Get Widget URL
-            await GetWidgetUrl(SelectedWidgetName, false);
+            await GetWidgetUrl(SelectedWidgetName, false, request);
 
             return await Task.FromResult(Alert);
         }
@@ -141,11 +152,16 @@
         }
 
         /// <summary>
-        /// Loads the widget selected from the tabs.
+        /// Loads the widget selected from the tabs. If another tab is selected before the widget
+        /// has arrived, only the tab selected last is shown.
         /// </summary>
         /// <param name="selectedWidget">Name of the selected widget</param>
         public async Task GetSelectedWidget(string selectedWidget)
         {
+            // The previous tab is left even if the module turns out to be unavailable, so an
+            // answer still on its way for that tab must not show up after the alert.
+            var request = BeginWidgetRequest();
+
             // The availability check runs before parsing the tab name, so an unavailable module
             // only shows its alert and fetches nothing.
             if (!CheckModuleAvailability())
@@ -167,7 +183,7 @@
             _session?.Renew();
 
             // Get the selected widget URL
-            await GetWidgetUrl(widgetName, false);
+            await GetWidgetUrl(widgetName, false, request);
         }
 
         /// <summary>
@@ -175,15 +191,54 @@
         /// </summary>
         /// <param name="widgetName">Widget for which URL needs to be fetched</param> 
         /// <param name="enrollUser">Indicates if the API call is to enroll the user</param>
-        private async Task GetWidgetUrl(BudgetAndPlanningWidgetType widgetName, bool enrollUser)
+        /// <param name="request">Number of the request, as returned by <see cref="BeginWidgetRequest"/></param>
+        private async Task GetWidgetUrl(BudgetAndPlanningWidgetType widgetName, bool enrollUser, int request)
         {
             // Get the details of the selected widget
             var details = await GetWidgetDetails(widgetName, enrollUser);
+
+            // Another tab may have been chosen while the details were on their way. Neither the
+            // widget nor the error state of an outdated request belongs on the page any more.
+            if (!IsLatestWidgetRequest(request))
+            {
+                return;
+            }
+
+            ShowWidgetOrError(details?.Url);
+        }
+
+        /// <summary>
+        /// Starts a new widget request, which outdates every request started before it.
+        /// </summary>
+        /// <returns>Number that identifies the new request</returns>
+        private int BeginWidgetRequest()
+        {
+            _latestWidgetRequest++;
+
+            return _latestWidgetRequest;
+        }
+
+        /// <summary>
+        /// Checks whether the page is still waiting for the given widget request.
+        /// </summary>
+        /// <param name="request">Number of the request to check</param>
+        /// <returns>True if no other request has been started since, otherwise false</returns>
+        private bool IsLatestWidgetRequest(int request)
+        {
+            return request == _latestWidgetRequest;
+        }
+
+        /// <summary>
+        /// Shows the widget for the given URL, or the error state if there is no usable URL.
+        /// </summary>
+        /// <param name="url">URL of the widget</param>
+        private void ShowWidgetOrError(string url)
+        {
             // A missing result, or a blank URL, is shown as the generic error instead of an empty
             // web view.
-            if (!string.IsNullOrWhiteSpace(details?.Url))
-            {
-                WidgetSource = details.Url;
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                WidgetSource = url;
                 Widget = GetHtmlWidgetSource(WidgetSource);
             }
             else
